The remote screen can only be shown letterboxed to fit the window, and the mouse mapping assumes that layout. Users want two more choices: stretch the image to fill the window, or show it at actual size (one remote pixel per local pixel, centred and cropped when the window is smaller). That makes small text readable and removes the black bars. Whichever layout is chosen, clicks must land on the same remote pixel the user sees. Switching layouts while something is held must not leave keys or buttons stuck on the remote side.

Today the picture box is created with SizeMode set to Zoom, and the comment on that field says outright that the offset math in Mouse depends on it. Mouse works out the letterbox itself. It takes the smaller of the client-to-image ratios, truncates the scaled width and height to whole pixels with a floor of 1, subtracts half the leftover margin from the pointer position, and checks the result against the displayed size before normalising. The layout policy lives in two places, the SizeMode initialiser and the arithmetic in Mouse, and they only agree because both happen to mean Zoom.

That is the real gap. The window has one presentation, so a remote 1920x1080 desktop in an 800x600 window always shrinks to 800x450 with 75-pixel bars above and below. Fine detail is unreadable, and there is no way to fill the window. The picture box can already paint the other layouts, but changing its SizeMode alone would break input. Mouse would keep subtracting Zoom margins from a picture that no longer has them, and every click would land somewhere other than where the user aimed.

I want one source of truth for where the image sits. I will add a small public enumeration, nested in the form, with three values: Fit, Stretch and Actual. I will also add a property that stores the choice and sets picture.SizeMode to match. Fit maps to Zoom, which is the default, so nothing changes for existing code that never touches the property. Stretch maps to StretchImage and Actual maps to CenterImage. I chose CenterImage over Normal for Actual because a centred image sits in even margins when the window is larger than the remote screen, and it crops evenly when the window is smaller, instead of hiding the right and bottom edges.

The property cannot be called Scale, because Control already has Scale methods and a property of that name would hide them. I will call it ImageScale and keep the field as imageScale. That also avoids a clash with the local named scale inside the layout arithmetic. The property gets DesignerSerializationVisibility Hidden, like SupportsUnicode and UseLocalKeyboard next to it, so the designer does not try to persist it. The session code that creates the view needs no change. A menu or the session can set the property later, and until then the view behaves exactly as before.

The mapping moves into a private helper, ImageBounds. It returns the rectangle, in picture client coordinates, where the picture box paints the image under the current layout. For Fit it keeps the existing formula unchanged: the minimum ratio, truncation to int with a floor of 1, and an origin of half the leftover space using integer division. The Zoom case therefore gives exactly the same numbers as now. For Stretch the rectangle is the whole client area at the origin. For Actual it is the image's own size, with an origin of (client - image) / 2 on each axis. That origin goes negative when the image is larger than the window, which matches how CenterImage offsets the bitmap. When there is no image or the client area has no extent, the helper returns an empty rectangle. Mouse treats a rectangle with a side under 1 as nothing to map onto and returns early.

Mouse then only subtracts the rectangle's origin, tests the point against the rectangle's width and height, and normalises against those same sizes. The rule for points outside the image stays as it is. A press of left, right or middle there releases control, and moves and wheel events are dropped. In Stretch mode nothing falls outside, because the rectangle covers the client area. In Actual mode with a small window nothing falls outside either. In Actual mode with a large window the margins behave like the letterbox bars do now.

For the 1920x1080 image in an 800x600 box, the three layouts work out as follows. Under Fit, now and after, the display is 800x450 with a vertical margin of 75, so a click at y 50 becomes y -25 and is rejected. Under Stretch the rectangle is 0,0,800,600, so the same click becomes y 50 against a height of 600, about one twelfth of the way down the remote screen. Under Actual the origin is (800 - 1920) / 2 = -560 and (600 - 1080) / 2 = -240, so a click at 0,0 maps to 560,240 against 1920x1080. That is the pixel the user sees in the window's top-left corner. I will rewrite the worked example comment in Mouse to carry these three cases, because the current comment describes only Zoom and talks about "scale", which no longer appears in Mouse.

Switching layouts while the user holds a button or key has a hazard. The image moves under the pointer, so a drag would jump, and a key held through the switch could stay down remotely. The setter calls ReleaseControl before it applies the new mode. That clears held buttons, resets the keyboard paths, drops any queued move in pendingMouse and sends the release packet. Probably the refresh timer replays pendingMouse through Mouse, and dropping it means a stale move computed against the old rectangle never goes out. Setting the current value again returns straight away, as SetSelected does, so it costs no extra release packet. A value outside the enumeration throws ArgumentOutOfRangeException instead of quietly falling back to Fit, so a bad cast from a saved setting shows up at once.

I considered giving Actual mode scroll bars so the whole remote screen can be reached. That needs the picture box to be undocked inside an auto-scrolling panel, and it changes how the capture notice and any painting code share the client area. It is more than this change should carry. With centred cropping, the edges of a remote screen larger than the window cannot be reached in Actual mode. The user can switch back to Fit or Stretch for them. I will keep that limit in mind and mention it in the enumeration's comment.

I also considered leaving Mouse's arithmetic alone and only adding branches beside it. That would keep the picture-box layout rule and the input rule separate again, which is the awkwardness I am trying to remove. Putting the geometry in a single helper means any future layout has one place to describe where pixels land.

Two comments need updating so they stay true. The field comment on picture no longer should claim that Mouse depends on Zoom. Instead it will say the box starts in Zoom to match Fit, and that ImageBounds mirrors each size mode. The file's header says the screen is shown "in a zoomed picture box", and it will now describe the three layouts.

A test should pin several things. ImageBounds in Fit returns 0,75,800,450 for the 1920x1080 image in an 800x600 box. Stretch returns 0,0,800,600. Actual returns -560,-240,1920,1080. A 1280x720 image in an 800x600 window under Actual returns -240,-60,1280,720, and one smaller than the window returns positive margins. Setting ImageScale to its current value sends no packet. Changing it sends exactly one release packet and leaves picture.SizeMode at Zoom, StretchImage or CenterImage as expected. An undefined value throws, leaves the mode and SizeMode unchanged, and sends no release.

@@ -1,6 +1,7 @@
 /*
- * Shows a remote screen in a zoomed picture box and turns local mouse and key input into input
- * packets passed to the send delegate. Frames arrive through QueueFrame, which keeps only the
+ * Shows a remote screen in a picture box laid out to fit, stretch or actual size, and turns local
+ * mouse and key input into input packets passed to the send delegate. Frames arrive through
+ * QueueFrame, which keeps only the
  * newest under frameLock and starts a single background decode task; DecodedFrame parses each
  * frame's bytes as tiles, a delta region, a repeat marker or a whole image. Input flows only while
  * CanControl holds, and pausing capture, changing selection and window moves or menus call
@@ -29,7 +30,21 @@
     private const int MaxDimension = 4096;
 
     /// <summary>
-    /// Zoom mode letterboxes the image, which the offset math in Mouse depends on.
+    /// How the remote image is laid out in the window. Fit keeps the aspect ratio and letterboxes,
+    /// Stretch fills the whole client area, and Actual shows one remote pixel per local pixel,
+    /// centered and cropped on every side when the window is smaller than the image, so the
+    /// cropped edges cannot be reached until another layout is chosen.
+    /// </summary>
+    public enum ViewScale
+    {
+        Fit,
+        Stretch,
+        Actual,
+    }
+
+    /// <summary>
+    /// Starts in Zoom mode to match ViewScale.Fit; ImageBounds mirrors each size mode so Mouse maps
+    /// clicks onto the same rectangle the picture box paints.
     /// </summary>
     private readonly PictureBox picture = new() { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom };
     private readonly System.Action<Packet> send;
@@ -133,6 +148,30 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public bool UseLocalKeyboard { get; set; }
 
+    private ViewScale imageScale = ViewScale.Fit;
+    /// <summary>
+    /// Changing the layout moves the image under the pointer, so held buttons, keys and any queued
+    /// move are released first; setting the current value does nothing.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public ViewScale ImageScale
+    {
+        get => imageScale;
+        set
+        {
+            if (imageScale == value) return;
+            if (!Enum.IsDefined(typeof(ViewScale), value)) throw new ArgumentOutOfRangeException(nameof(value));
+            ReleaseControl();
+            imageScale = value;
+            picture.SizeMode = value switch
+            {
+                ViewScale.Stretch => PictureBoxSizeMode.StretchImage,
+                ViewScale.Actual => PictureBoxSizeMode.CenterImage,
+                _ => PictureBoxSizeMode.Zoom,
+            };
+        }
+    }
+
     /// <summary>
     /// Resets both keyboard paths, held buttons and any queued move before sending a release packet
     /// with no ticket, so the remote side lets go of anything still pressed.
@@ -209,21 +248,48 @@
     private void Mouse(string type, MouseEventArgs e, bool down = false)
     {
         if (!CanControl || picture.Image is null || picture.Width < 1 || picture.Height < 1) return;
-        // Worked example: a 1920x1080 image in an 800x600 box gives scale 0.4167, a display of
-        // 800x450 and a vertical margin of 75, so a click at y 50 maps to y -25 and falls outside.
-        var scale = Math.Min((float)picture.ClientSize.Width / picture.Image.Width, (float)picture.ClientSize.Height / picture.Image.Height);
-        var displayWidth = Math.Max(1, (int)(picture.Image.Width * scale));
-        var displayHeight = Math.Max(1, (int)(picture.Image.Height * scale));
-        var x = e.X - (picture.ClientSize.Width - displayWidth) / 2;
-        var y = e.Y - (picture.ClientSize.Height - displayHeight) / 2;
+        // Worked example: a 1920x1080 image in an 800x600 box. Fit gives a display of 800x450 and
+        // a vertical margin of 75, so a click at y 50 maps to y -25 and falls outside; Stretch
+        // covers the box, so the same click maps to y 50 of 600; Actual starts the image at
+        // -560,-240, so a click at 0,0 lands on remote pixel 560,240.
+        var bounds = ImageBounds();
+        if (bounds.Width < 1 || bounds.Height < 1) return;
+        var x = e.X - bounds.X;
+        var y = e.Y - bounds.Y;
         // A button press outside the image releases control; moves and wheel events there are just
         // dropped.
-        if (x < 0 || y < 0 || x >= displayWidth || y >= displayHeight)
+        if (x < 0 || y < 0 || x >= bounds.Width || y >= bounds.Height)
         {
             if (type is "left" or "right" or "middle") ReleaseControl();
             return;
         }
-        send(new Packet("input", displayedTicket, type, null!, ViewportCoordinates.Normalize(x, displayWidth), ViewportCoordinates.Normalize(y, displayHeight), e.Delta, down));
+        send(new Packet("input", displayedTicket, type, null!, ViewportCoordinates.Normalize(x, bounds.Width), ViewportCoordinates.Normalize(y, bounds.Height), e.Delta, down));
+    }
+    /// <summary>
+    /// Returns where the picture box paints the image, in its client coordinates, for the current
+    /// layout, or an empty rectangle when there is nothing to map onto. Fit truncates the scaled
+    /// size and centers it, Stretch covers the client area, and Actual centers the image at its own
+    /// size, so the origin is negative on any side where the image is larger than the window.
+    /// </summary>
+    private Rectangle ImageBounds()
+    {
+        var image = picture.Image;
+        var client = picture.ClientSize;
+        if (image is null || client.Width < 1 || client.Height < 1) return Rectangle.Empty;
+        switch (imageScale)
+        {
+            case ViewScale.Stretch:
+                return new Rectangle(0, 0, client.Width, client.Height);
+            case ViewScale.Actual:
+                return new Rectangle((client.Width - image.Width) / 2, (client.Height - image.Height) / 2, image.Width, image.Height);
+            default:
+            {
+                var scale = Math.Min((float)client.Width / image.Width, (float)client.Height / image.Height);
+                var width = Math.Max(1, (int)(image.Width * scale));
+                var height = Math.Max(1, (int)(image.Height * scale));
+                return new Rectangle((client.Width - width) / 2, (client.Height - height) / 2, width, height);
+            }
+        }
     }
     private void SendKey(ref Message message) => keyboard.Send(ref message, SupportsUnicode && UseLocalKeyboard, (kind, code, down) => send(new Packet("input", displayedTicket, kind, null!, 0, 0, code, down)));
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
